The dialogue window forgets who is talking and everything that was said. SpeakLeft and SpeakRight behave identically, so the side a speaker stands on is lost. The speaker's face exists only inside the `face: text` string. Once a line is tapped away, nothing remains of it or of the answer chosen. Scripts and tests that want to check a conversation must scrape `line` on every step themselves. The chat should expose the current speaker and side. It should also keep an ordered record of every line shown, with the answer picked for each question, given in terms of the answers as the caller passed them. `line`, `lastAnswer` and the log output must not change.

Today every public way of showing something funnels into one private coroutine, Show, which takes a finished string, the answers as shown, the index order and a delay. SpeakLeft and SpeakRight both build `face + ": " + text` and call Show the same way. The only difference between them is the method name, so the side is dropped. Show then overwrites `line`, `answers` and `_order`, waits for `_tapped`, and keeps nothing once the next line arrives. The chosen answer survives only as `lastAnswer`, and the next question overwrites that too.

The effect is easy to see with two calls. SpeakLeft("face_shipboy", "Ahoy") followed by SpeakRight("face_ghost", "Boo") leaves `line` first as "face_shipboy: Ahoy" and then as "face_ghost: Boo". Nothing on the component says the first speaker was on the left and the second on the right. Nothing tells the face apart from the text, except splitting on ": ", which breaks as soon as the text contains a colon. After the second tap the first line is gone entirely. Tests work around this today by polling `isWaiting` and copying `line` into their own list before calling Tap or Answer. That loop has to be rewritten in every test that wants a transcript.

I want two things from the component, and both come from the same source. First, `face` and `side` properties for the line currently shown, next to `line`. A UI can then place the portrait and a test can assert who spoke. Second, a `history` list holding one record per shown line, oldest first. Each record carries the side, the face, the bare text, the answers as the caller passed them, and the index of the answer picked.

The record needs the caller's original answers, not the shown ones. In QuestionShuffle, `lastAnswer` is already expressed as an index into the caller's `answers` through `_order`. A transcript that stored the shuffled array next to an original index would contradict itself. So the record keeps the caller's array, and its `answer` field holds the same value `lastAnswer` gets. Take QuestionShuffle("Go?", new[] { "Yes", "No" }) and suppose the random insertions produce the order [1, 0]. The player sees "No | Yes" and taps the first button, so Answer(0) sets `lastAnswer` to `_order[0]`, which is 1. The record then holds answers ["Yes", "No"] and answer 1, which reads correctly without knowing the shuffle. Plain lines keep answer at -1, so a reader can tell "no question" from "first answer".

One way to do this is to widen Show so it receives side, face and text separately and rebuilds `face + ": " + text` itself. That would quietly change `line` in one case. A null face currently yields ": text", because string concatenation treats null as empty. If Show formatted the line conditionally, that output would become "text". I want `line` to stay exactly what it is today, because tests read it directly. So each public method keeps building the display string exactly as now and passes it in. Alongside it, the method hands over a small record describing the same line. Show takes that record instead of loose pieces, so its parameter list stays short, and it copies `face` and `side` from the record when the line goes up.

The record is a small nested class with public fields, in the same plain style as `lastAnswer`. The side is a nested enum with None, Left and Right. SpeakEmpty and both question methods use None and a null face, because they have no speaker. The history is exposed read-only through `AsReadOnly()` as an `IList`, so callers cannot reorder or drop entries. The entries themselves stay simple objects. That needs nothing beyond System.Collections.Generic, which is already imported.

Timing matters. The public methods return Show's iterator, and Show does not run until the caller enumerates it. The record is created when SpeakLeft is called, but Show adds it to the history only after the optional delay, at the same moment `line` changes. A line that is still waiting out its WaitForSeconds therefore does not appear in the history yet. During that wait, `face` and `side` still describe the previous line, just as `line` does. Show keeps a reference to the current record in a private field. Answer can then write the chosen index into it right where it sets `lastAnswer`, still only when `isWaiting` is true and answers are present. Tap needs nothing, because plain lines have no answer to record.

Close stays as it is. It clears `current` and destroys the object, and the history goes with the component. A test that wants the transcript reads it before closing, just as it reads `line` today. I deliberately leave the history alone on each new line, since accumulating is the point. Each Chat.Create starts a fresh component and therefore a fresh history. That matches how the world map, the battle scene and the comics screen each open their own chat.

The Debug.Log call must print exactly what it prints now. It moves to use the display string parameter, which carries the same value the old `text` parameter did. A line shows as `face: text`, and a question shows as the question with its shown answers joined by " | " in brackets. `lastAnswer`, `answers`, `isWaiting`, Tap and the existing method signatures are unchanged. Every current call, such as chat.SpeakLeft with a face and a localized message, or the test driver calling Answer(0), still compiles and behaves the same.

The class summary should also mention that the chat keeps what was shown. The QuestionShuffle summary gains a sentence saying that the history records the caller's answers, not the shuffled ones, since that is the part most likely to surprise a reader.

A test should pin down a few things. Three steps give three history entries in order: SpeakLeft, SpeakRight, then Question answered with Answer(1). The first two entries have sides Left and Right, faces as passed, and bare texts without the prefix. The third has side None, a null face, the caller's answers, and answer 1. A QuestionShuffle answered through the shown order must leave the record's answer equal to `lastAnswer`. A delayed line must not be in the history before its delay elapses. `line` must still equal "face: text" for spoken lines, so existing tests that read it stay valid.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A dialogue window. Each line is printed as `face: text` and waits for a tap; a question waits
-/// for an answer.
+/// for an answer. Everything shown is kept in order, with who said it and what was answered.
 /// </summary>
 public class Chat : MonoBehaviour
 {
@@ -25,8 +25,47 @@
 	public string[] answers { get; private set; }
 	public bool isWaiting { get; private set; }
 
+	/// <summary>
+	/// Where the speaker of a line stands; None for plain text and questions.
+	/// </summary>
+	public enum Side
+	{
+		None,
+		Left,
+		Right
+	}
+
+	/// <summary>
+	/// One shown line: its speaker, its bare text, the answers as the caller gave them (null for a
+	/// line) and the index of the answer picked among them (-1 while unanswered or for a line).
+	/// </summary>
+	public class Entry
+	{
+		public Side side;
+		public string face;
+		public string text;
+		public string[] answers;
+		public int answer = -1;
+	}
+
+	/// <summary>
+	/// The speaker of the shown line and the side they stand on (null and None without a speaker).
+	/// </summary>
+	public string face { get; private set; }
+	public Side side { get; private set; }
+
+	/// <summary>
+	/// Every line shown so far, oldest first, including the one shown now.
+	/// </summary>
+	public IList<Entry> history
+	{
+		get { return _history.AsReadOnly(); }
+	}
+
 	private int[] _order;
 	private bool _tapped;
+	private Entry _entry;
+	private readonly List<Entry> _history = new List<Entry>();
 
 	public static Chat Create()
 	{
@@ -51,23 +90,27 @@
 		if (isWaiting && answers != null)
 		{
 			lastAnswer = _order[shown];
+			_entry.answer = lastAnswer;
 			_tapped = true;
 		}
 	}
 
 	public IEnumerator SpeakLeft(string face, string text, float delay = 0f)
 	{
-		return Show(face + ": " + text, null, null, delay);
+		var entry = new Entry { side = Side.Left, face = face, text = text };
+		return Show(entry, face + ": " + text, null, null, delay);
 	}
 
 	public IEnumerator SpeakRight(string face, string text, float delay = 0f)
 	{
-		return Show(face + ": " + text, null, null, delay);
+		var entry = new Entry { side = Side.Right, face = face, text = text };
+		return Show(entry, face + ": " + text, null, null, delay);
 	}
 
 	public IEnumerator SpeakEmpty(string text, float delay = 0f)
 	{
-		return Show(text, null, null, delay);
+		var entry = new Entry { side = Side.None, text = text };
+		return Show(entry, text, null, null, delay);
 	}
 
 	public IEnumerator Question(string question, params string[] answers)
@@ -75,11 +118,13 @@
 		var order = new int[answers.Length];
 		for (int i = 0; i < order.Length; i++)
 			order[i] = i;
-		return Show(question, answers, order, 0f);
+		var entry = new Entry { side = Side.None, text = question, answers = answers };
+		return Show(entry, question, answers, order, 0f);
 	}
 
 	/// <summary>
 	/// Asks the question with the answers shown shuffled; lastAnswer is the index in answers.
+	/// The history keeps answers as given here, not as shown, and the same index.
 	/// </summary>
 	public IEnumerator QuestionShuffle(string question, string[] answers)
 	{
@@ -89,7 +134,8 @@
 		var shown = new string[answers.Length];
 		for (int i = 0; i < shown.Length; i++)
 			shown[i] = answers[order[i]];
-		return Show(question, shown, order.ToArray(), 0f);
+		var entry = new Entry { side = Side.None, text = question, answers = answers };
+		return Show(entry, question, shown, order.ToArray(), 0f);
 	}
 
 	public IEnumerator Close()
@@ -100,13 +146,17 @@
 		yield return null;
 	}
 
-	private IEnumerator Show(string text, string[] shown, int[] order, float delay)
+	private IEnumerator Show(Entry entry, string text, string[] shown, int[] order, float delay)
 	{
 		if (delay > 0f)
 			yield return new WaitForSeconds(delay);
 		line = text;
+		face = entry.face;
+		side = entry.side;
 		answers = shown;
 		_order = order;
+		_entry = entry;
+		_history.Add(entry);
 		Debug.Log(shown == null ? text : text + " [" + string.Join(" | ", shown) + "]");
 		_tapped = false;
 		isWaiting = true;
